The frames view model changes the scenario file in several subtle ways, and none of them leave a trace. Rebuilds, moving a frame between lifecycles, adding frames, removing a frame and clearing a whole lifecycle all run silently. When something goes wrong, the failure is a bare index or null-reference exception with no frame id or position attached. This includes a selector index that does not fit, a frame id with no view model, or a move onto the same lifecycle. I want these operations recorded through the application's existing logging, with enough context to work out which frame and which lifecycle were involved. Existing behaviour and exceptions should stay as they are.

The class keeps three things aligned: the scenario file's `EventViewCol`, the `LifeCycleSelector` items, and the observable `frameViewModels`. `ResetFrames` rebuilds the selector items and the frame view models from the file from scratch. The other public operations patch them in place. Every one of these paths is silent. When `ResetFrames` returns early because there is no file or no event views, nothing says which of the two conditions applied. When it finishes, nothing records how many event views, selector items and frames were built, or which frame became the initial state. If the pairing between selector items and event views ever drifts, there is no record from which to reconstruct it.

The riskier paths fail with exceptions that carry no context. `lifeCycleSelector_ChangeLifeCycle` indexes `EventViewCol[from]` and `EventViewCol[to]` directly. An out-of-range position from the selector surfaces as an `ArgumentOutOfRangeException` that names neither the frame nor the positions. Say the file holds [A, B], frame 7 sits in A and the selector reports a move from 0 to 2. Today that ends in the indexer exception and nothing else. With the change, a warning is logged first: "frame 7 cannot move from 0 to 2, the file has 2 event view(s)". Then the same exception follows, because I do not want to change what the handler does.

There is a quieter hazard in the same handler when `from == to`. `xFrom` and `xTo` are then the same object. If the frame is that view's only element, the removal empties it, the view is dropped from the selector and the file, and `LifecycleDeletedEvent` is published. After that, `xTo` (the now-detached view) gets a fresh `Frames` collection and the element is added back. The frame ends up in a view that is no longer in the file. The selector probably never raises that case, but if it does, the result is data loss that nobody would notice. A warning for the self-move is the cheapest way to find out.

The empty-source branch also removes at `from` from both `LifeCycleSelector.Items` and `EventViewCol`. That is only correct if the two have the same length. I check that before the removal and warn with both counts, while the removal itself stays as it is.

`RemoveFrame` has two opaque failure points. If no view model carries the id, the loop leaves `frameToRemove` null. The next statement throws a `NullReferenceException` after every other frame has already had its connections to that id stripped. I log a warning with the id and the number of frame view models just before that line, and let the exception happen as today. The second failure point is the generic `Exception` thrown when no event view holds the id. That one already has a message, but it is thrown after the view models were changed, so it is worth recording even if a caller swallows it. I build the exception, pass it to the log's error method, and throw the same instance, so the message text and type stay identical.

The successful paths matter too. A cancelled confirmation currently returns with nothing to show that the user backed out. I log the cancel. I also log a successful removal together with the index of the event view it came from, and a dropped lifecycle gets its display name and former index logged before `LifecycleDeletedEvent` is published.

`AddFrame` and `AddFrameToFirstLifeCycle` both trust `AddBlankFrame` to leave `idx` at a valid selector position, and then read `LifeCycleSelector.Items[idx]`. The existing comment states that expectation, but nothing verifies it. If `AddBlankFrame` creates a new event view, the selector probably has to gain an item elsewhere before that read succeeds. That is probably the job of whoever else listens to the selector, and it is exactly the sort of ordering that should show up in a log. Both methods repeat the same call sequence, so I use one private helper that takes the operation name, the new element and the index. It warns when the index is outside the selector items and otherwise records which event view received which storage id. A helper keeps the two call sites to one line each. Inlining the check twice would copy the existing duplication once more.

`RemoveFramesInLifecycle` makes the most interesting decision in the class: which frame becomes initial when the initial one is removed. The depth-first search may return a frame, the positional fallback may return one, or neither may, in which case no frame is initial. The last outcome leaves a scenario without a starting state, and the only place that knows why is this method. I log the chosen id, or a warning naming the lifecycle when none qualifies. At the start I log how many element ids the lifecycle holds next to how many view models matched them. A difference between the two means the file holds frames without view models, which is worth seeing.

The method also does nothing at all when the lifecycle is not in the file or has no frames, so an else branch records that. `lifecycle` can be null on that path, because `Contains(null)` is false and the `&&` short-circuits before `lifecycle.Frames`. The message therefore guards against a null lifecycle instead of reading its display name unconditionally.

The undo/redo end handler and the lifecycle-moved handler both trigger a full rebuild. Logging which one fired, just before `ResetFrames`, lets the summary line that `ResetFrames` now writes be tied to its cause. The undo-begin handler only forwards an event, so it stays as it is.

For the logging itself I use Caliburn.Micro's `LogManager.GetLog`, held in one static `ILog` field. The file already imports that library, so no new dependency or import is needed. By default the library hands out a log that discards everything, so nothing changes for users until the application configures a real logger. `System.Diagnostics.Debug` or `Trace` would need a new import and could not be redirected in the same way. I also considered turning the out-of-range and null cases into early returns, but that would change behaviour that callers may depend on. That includes the shell opening `FrameViewModels[0]` for editing after a rebuild. Every message uses positional placeholders, so I avoid literal braces in the format strings.

Edge cases follow from the messages themselves. `ResetFrames` reuses `idx` after its loop as the event-view count, since it advances once per view whether or not the view has frames. The initial-state lookup uses `IsInitialState` on the built view models instead of the local flag, so it reports what was actually built. `Id` is a `uint`, and I pass it as a format argument, which the logger formats without trouble. Display names are read through `DisplayName.PrimitiveValue` exactly as `ResetFrames` already does when it fills the selector.

A test should set `LogManager.GetLog` to a capturing log. It should call `RemoveFrame` with an id that no frame has and assert both the warning carrying that id and the unchanged `NullReferenceException`. It should make the file inconsistent so that `RemoveFrame` reaches the generic exception, and assert that the same instance is logged and thrown with the old message. It should raise the selector's move with a position equal to the view count and assert the warning before the index exception. Finally, it should clear a lifecycle holding the initial frame whose conditions lead nowhere and where no other lifecycle has frames, and assert the "none is marked" warning.

@@ -72,6 +72,8 @@
             // With no file or no event views, the selector and the frame list are left empty.
             if (scenario.ScenarioFile == null || scenario.ScenarioFile.EventViews == null)
             {
+                log.Info("ResetFrames: {0}, selector and frame list left empty",
+                    scenario.ScenarioFile == null ? "no scenario file" : "scenario file has no event views");
                 return;
             }
 
@@ -124,6 +126,12 @@
             {
                 frameViewModels.Add(vm);
             }
+
+            // idx now equals the number of event views walked above.
+            var initialFrame = vmList.FirstOrDefault(f => f.IsInitialState);
+            log.Info("ResetFrames: {0} event view(s), {1} selector item(s), {2} frame(s), initial state {3}",
+                idx, lifeCycleSelector.Items.Count, vmList.Count,
+                initialFrame == null ? "none" : initialFrame.Id.ToString());
         }
 
         /// <summary>
@@ -152,8 +160,25 @@
         /// </summary>
         private void lifeCycleSelector_ChangeLifeCycle(FrameViewModel frame, int from, int to)
         {
+            // Out-of-range positions still fail on the indexers below; the warning records which
+            // frame and positions were involved first.
+            var eventViewCount = scenario.ScenarioFile.EventViews.EventViewCol.Count;
+            if (from < 0 || from >= eventViewCount || to < 0 || to >= eventViewCount)
+            {
+                log.Warn("ChangeLifeCycle: frame {0} cannot move from {1} to {2}, the file has {3} event view(s)",
+                    frame.Id, from, to, eventViewCount);
+            }
+            else if (from == to)
+            {
+                // With a sole frame the view is dropped and the frame lands in the detached view.
+                log.Warn("ChangeLifeCycle: frame {0} moves from event view {1} to itself", frame.Id, from);
+            }
+
             var xFrom = scenario.ScenarioFile.EventViews.EventViewCol[from];
             var xTo = scenario.ScenarioFile.EventViews.EventViewCol[to];
+
+            log.Info("ChangeLifeCycle: moving frame {0} from '{1}' ({2}) to '{3}' ({4})",
+                frame.Id, xFrom.DisplayName.PrimitiveValue, from, xTo.DisplayName.PrimitiveValue, to);
 
             xFrom.Frames.ExecutionElementCol.Remove(frame.Frame);
 
@@ -161,6 +186,14 @@
             // the same index, keeping the two aligned.
             if (xFrom.Frames.ExecutionElementCol.Count == 0)
             {
+                log.Info("ChangeLifeCycle: event view '{0}' at {1} has no frames left and is removed",
+                    xFrom.DisplayName.PrimitiveValue, from);
+                if (LifeCycleSelector.Items.Count != eventViewCount)
+                {
+                    log.Warn("ChangeLifeCycle: selector has {0} item(s) but the file has {1} event view(s) before removal",
+                        LifeCycleSelector.Items.Count, eventViewCount);
+                }
+
                 xFrom.Frames = null;
                 LifeCycleSelector.Items.RemoveAt(from);
                 scenario.ScenarioFile.EventViews.EventViewCol.RemoveAt(from);
@@ -195,6 +228,7 @@
         {
             // After undo/redo the file may differ in any way, so everything is rebuilt before
             // UndoEnd listeners run.
+            log.Info("Undo/redo ended, rebuilding frames");
             ResetFrames();
 
             UndoEnd?.Invoke();
@@ -207,6 +241,7 @@
         {
             // Moving a lifecycle reorders the event views, which would break the index pairing
             // between selector items and views, so the whole state is rebuilt.
+            log.Info("Lifecycle moved, rebuilding frames");
             ResetFrames();
             return Task.CompletedTask;
         }
@@ -258,6 +293,7 @@
                 // at a valid position.
                 var idx = -1;
                 var xe = ScenarioFileLibFactory.AddBlankFrame(scenario, ref idx);
+                LogAddedFrame("AddFrame", xe, idx);
 
                 xe.DisplayName.PrimitiveValue = Resources.Application.FramesViewModel_DefaultNewStateName;
                 xe.Description.PrimitiveValue = Resources.Application.FramesViewModel_DefaultDescription;
@@ -285,6 +321,7 @@
             {
                 var idx = 0;
                 var xe = ScenarioFileLibFactory.AddBlankFrame(scenario, ref idx);
+                LogAddedFrame("AddFrameToFirstLifeCycle", xe, idx);
 
                 xe.DisplayName.PrimitiveValue = Resources.Application.FramesViewModel_DefaultNewStateName;
                 xe.Description.PrimitiveValue = Resources.Application.FramesViewModel_DefaultDescription;
@@ -300,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Records where a blank frame went; an index outside the selector items is warned about
+        /// because the FrameViewModel construction that follows reads LifeCycleSelector.Items[idx].
+        /// </summary>
+        private void LogAddedFrame(string operation, ExecutionElementType xe, int idx)
+        {
+            if (idx < 0 || idx >= LifeCycleSelector.Items.Count)
+            {
+                log.Warn("{0}: AddBlankFrame gave selector index {1} for frame {2}, but the selector has {3} item(s)",
+                    operation, idx, xe.StorageId, LifeCycleSelector.Items.Count);
+            }
+            else
+            {
+                log.Info("{0}: frame {1} added to event view {2}", operation, xe.StorageId, idx);
+            }
+        }
+
         public void RemoveFrame(uint id)
         {
             // The confirmation dialog runs inside the batch, but Cancel returns before anything is
@@ -316,6 +370,7 @@
                         DisplayName, MessageBoxButton.OKCancel);
                     if (res == MessageBoxResult.Cancel)
                     {
+                        log.Info("RemoveFrame: removal of frame {0} cancelled by the user", id);
                         return;
                     }
                 }
@@ -333,6 +388,13 @@
                     {
                         vm.RemoveAllConnectionsTo(id);
                     }
+                }
+
+                // A missing view model still fails on the call below, but the id is recorded first.
+                if (frameToRemove == null)
+                {
+                    log.Warn("RemoveFrame: no frame view model has id {0}; connections to it were already stripped from {1} frame(s)",
+                        id, frameViewModels.Count);
                 }
 
                 frameToRemove.RemoveFrame();
@@ -383,14 +445,20 @@
                 // changed above.
                 if (!removed)
                 {
-                    throw new Exception("Unable to remove frame with storage id = " + id);
-                }
+                    var ex = new Exception("Unable to remove frame with storage id = " + id);
+                    log.Error(ex);
+                    throw ex;
+                }
+
+                log.Info("RemoveFrame: frame {0} removed from event view {1}", id, i);
 
                 // The emptied event view goes from the selector and the file at the same index,
                 // then its deletion is published.
                 if (listRemoveIndex != -1)
                 {
                     var xeToRemove = scenario.ScenarioFile.EventViews.EventViewCol[listRemoveIndex];
+                    log.Info("RemoveFrame: event view '{0}' at {1} has no frames left and is removed",
+                        xeToRemove.DisplayName.PrimitiveValue, listRemoveIndex);
                     LifeCycleSelector.Items.RemoveAt(listRemoveIndex);
                     scenario.ScenarioFile.EventViews.EventViewCol.RemoveAt(listRemoveIndex);
                     Globals.EventAggregator.PublishAsync(new LifecycleDeletedEvent(xeToRemove), f => f());
@@ -411,6 +479,8 @@
                 // time it is enumerated.
                 var ids = lifecycle.Frames.ExecutionElementCol.Select(xe => xe.StorageId);
                 var frm = frameViewModels.Where(fvm => ids.Contains(fvm.Id)).ToList();
+                log.Info("RemoveFramesInLifecycle: '{0}' holds {1} frame(s), {2} of them with a view model",
+                    lifecycle.DisplayName.PrimitiveValue, ids.Count(), frm.Count);
                 // A replacement initial state is looked for only when one of the frames being
                 // removed is the initial one.
                 var iFrm = frm.FirstOrDefault(fvm => fvm.IsInitialState);
@@ -489,7 +559,13 @@
                     // If nothing qualifies, no frame is marked initial.
                     if (iFrm != null)
                     {
+                        log.Info("RemoveFramesInLifecycle: frame {0} becomes the initial state", iFrm.Id);
                         iFrm.IsInitialState = true;
+                    }
+                    else
+                    {
+                        log.Warn("RemoveFramesInLifecycle: no frame outside '{0}' qualifies as initial state; none is marked",
+                            lifecycle.DisplayName.PrimitiveValue);
                     }
                 }
 
@@ -512,6 +588,11 @@
                     .Distinct()
                     .Apply(s => LifeCycleSelector.RemoveItem(s));
             }
+            else
+            {
+                log.Info("RemoveFramesInLifecycle: lifecycle '{0}' is not in the scenario file or has no frames; nothing removed",
+                    lifecycle == null ? "(null)" : lifecycle.DisplayName.PrimitiveValue);
+            }
         }
 
         #region Layout
@@ -534,6 +615,8 @@
         }
 
         #endregion Layout
+
+        private static readonly ILog log = LogManager.GetLog(typeof(FramesViewModel));
 
         private readonly Scenario scenario;
         /// <summary>
